Price refreshes for operation-record consumables and for sales-bill consumables are two separate bulk calls today. A client that wants to refresh both kinds after a price change has to post twice and merge the two summaries itself. Add one bulk action that takes both lists of ids in a single body. It should refresh operation records and then sales bills, and report a separate summary for each kind. Each summary should keep the shape the single-kind bulk calls return. The existing bulk routes, their responses and their behaviour for empty or failing ids must not change.

The controller has two bulk price actions. BulkUpdatePrices handles operation-record ids through ser, and BulkUpdateSalesBillPrices handles sales-bill ids through salesBillConsumableService. Both follow the same recipe. A null or empty list returns 200 with success true and zero counts. Otherwise the ids are deduplicated and awaited one at a time, and each id lands in either the updated count or a failure entry. The only differences are which service's UpdatePrices is awaited and whether failure entries are keyed operationRecordId or salesBillId. There is no way to refresh both kinds in one request.

A third action that carried its own copy of that loop would mean three copies to keep in step. The sales-bill copy has already drifted in a small way. It runs salesBillIds.Distinct() once for the foreach and again for the requested count, while the operation-record copy materialises distinctIds once. So the new action should not repeat the loop. The loop should live in one place and all three bulk actions should go through it.

The smallest honest way to do that is to turn the body of BulkUpdatePrices into a private helper, RefreshPrices, and reduce the public action to a call into it. The helper takes the id list, a delegate that refreshes one id, and a delegate that builds a failure entry from an id and an error text. The failure delegate keeps the keys exactly as they are today. The operation-record caller builds new { operationRecordId = id, error }, and the sales-bill caller builds new { salesBillId = id, error }. The property named error comes from the lambda parameter, so the JSON of each failure entry is identical to now.

I want the helper to return OkObjectResult. The code could also suggest returning a bare anonymous object, or a summary class that each action would map back to a response. Returning OkObjectResult keeps the existing return Ok(new { ... }) statements inside the loop body untouched. That covers the early return for an empty list and the final summary with requested = distinctIds.Count, so the response shape cannot drift. The two single-kind actions just return the helper's result. The combined action reads .Value from each result and nests the two payloads. Because the helper calls Ok, it has to be an instance method, and being private it is not exposed as an action.

Inside the helper only a few lines change. The empty check tests ids instead of operationRecordIds. distinctIds comes from ids.Distinct().ToList(). The awaited call becomes updatePrices(id). The two failed.Add calls go through failure(id, "update prices returned false") and failure(id, ex.Message). Everything else stays as it stands: the per-id try/catch, the sequential foreach over distinctIds, the updated counter and the final success = failed.Count == 0. The comments in there remain accurate, including the [5, 5, 7] examples and the note that earlier refreshes are not undone.

I pass the refresh delegates as async id => await ser.UpdatePrices(id) rather than as a method group or a plain id => ser.UpdatePrices(id). The bulk loop only shows that UpdatePrices is awaitable and yields a bool, and wrapping it in an async lambda converts to Func<int, Task<bool>> whatever the exact awaitable type is. An exception thrown synchronously by the service surfaces when the wrapped task is awaited inside the helper's try block, so it is still captured per id.

BulkUpdateSalesBillPrices keeps its route, attribute and signature and forwards salesBillIds to the helper. This also fixes the double Distinct as a side effect, since requested now comes from the one materialised distinctIds list. The count is unchanged. For [3, 3] the present code reports requested 1 through the second Distinct().Count(), and the helper reports 1 through distinctIds.Count.

The new action is a POST on the route bulk-update-all under the same View permission as the other refresh actions. Its body is a small request class nested in the controller with two lists, OperationRecordIds and SalesBillIds. Both are initialised to empty lists. If the project enables nullable reference types with API-controller validation, which still has to be checked, a non-nullable list property that is absent from the JSON would otherwise probably be rejected as required. With the initialisers an omitted list simply binds as empty. An explicit JSON null, or a null model reached through model?., passes null into the helper, which already treats null like empty.

The combined action refreshes operation records first and sales bills second. That matches the order a client would use today with two calls, and it stays sequential, consistent with the single-kind actions. The response is an object with operationRecords and salesBills. Each holds exactly what the matching single-kind action would have returned for that list. I leave out a top-level success flag, because the section payloads are anonymous objects held as object, and each section already carries its own success.

Take a body with operationRecordIds [5, 5, 7] and salesBillIds [3], where record 7 throws and bill 3 refreshes. Today this needs two requests. The first returns success false, requested 2, updated 1 and one failure keyed operationRecordId 7 with the exception message. The second returns success true, requested 1, updated 1 and an empty failed list. With the new action, one request returns both of those objects under operationRecords and salesBills, and the values are unchanged.

Another case is a body of {"salesBillIds": [4]} with no operation-record list. operationRecords comes back as success true, requested 0, updated 0 and an empty failed array, through the helper's early Ok with Array.Empty<object>(). salesBills reflects the refresh of bill 4. A sales-bill refresh that returns false gives a failure entry keyed salesBillId with the text "update prices returned false", the same as on bulk-update-sales-bill today.

A few comments need mending. The header should mention the combined action. The field comment claims salesBillConsumableService is used only by the sales-bill actions, which stops being true once the combined action uses it. UpdatePrices says exceptions are not caught here, "unlike in the bulk action", which should now read bulk actions. The helper's own opening comment talks about a list rather than a body, since it no longer sees the request directly.

Tests should pin that bulk-update and bulk-update-sales-bill return byte-identical JSON to before for an empty list, a duplicated list, a false result and a thrown exception, with failure keys unchanged. For the combined route they should check four things: refresh order is operation records then sales bills, a missing or null list yields the zero summary, a failure in one section does not stop the other, and each section's requested equals its updated count plus its failure entries.

@@ -4,7 +4,9 @@
  * actions go through the inherited ser service, and sales-bill actions go through a separately
  * injected sales-bill service. Each price refresh comes in two forms. The single-id form returns a
  * bare 400 when the service returns false. The bulk form deduplicates the ids, refreshes them one
- * at a time, and reports each failure inside a 200 response instead of stopping.
+ * at a time, and reports each failure inside a 200 response instead of stopping. A combined bulk
+ * action refreshes operation records and sales bills from one request and reports each kind in
+ * its own section.
  */
 using ClinicModel.OperationRecordSection;
 using ClinicModel.StockTransactionSection.Sales;
@@ -20,8 +22,8 @@
     public class OperationRecordConsumableController : ApiBaseBusinessController<OperationRecordConsumable, OperationRecordConsumableViewModel, IOperationRecordConsumableService>
     {
         /// <summary>
-        /// Service used only by the sales-bill actions below, since the generic base type carries
-        /// the operation-record service alone.
+        /// Service used by the sales-bill actions and the combined bulk refresh below, since the
+        /// generic base type carries the operation-record service alone.
         /// </summary>
         private readonly ISalesBillConsumableService salesBillConsumableService;
 
@@ -53,7 +55,7 @@
         public async Task<IActionResult> UpdatePrices(int operationRecordId)
         {
             // A false result becomes 400 with no body. Exceptions are not caught here, unlike in
-            // the bulk action, so they leave this method unhandled.
+            // the bulk actions, so they leave this method unhandled.
             var result = await ser.UpdatePrices(operationRecordId);
             if (result)
             {
@@ -68,9 +70,21 @@
         [Authorization(PermissionTypeEnum.View)]
         public async Task<IActionResult> BulkUpdatePrices([FromBody] List<int> operationRecordIds)
         {
-            // A null or empty body counts as success with zero counts rather than 400, so callers
+            return await RefreshPrices(
+                operationRecordIds,
+                async id => await ser.UpdatePrices(id),
+                (id, error) => new { operationRecordId = id, error });
+        }
+
+        /// <summary>
+        /// Shared body of the bulk price refreshes. updatePrices refreshes one id and failure builds
+        /// that id's failure entry, so each caller keeps its own id key in the response.
+        /// </summary>
+        private async Task<OkObjectResult> RefreshPrices(List<int> ids, Func<int, Task<bool>> updatePrices, Func<int, string, object> failure)
+        {
+            // A null or empty list counts as success with zero counts rather than 400, so callers
             // can post an empty list without a prior check.
-            if (operationRecordIds == null || operationRecordIds.Count == 0)
+            if (ids == null || ids.Count == 0)
             {
                 return Ok(new
                 {
@@ -86,7 +100,7 @@
 
             // Deduplicating means each record is refreshed once and requested counts distinct ids:
             // [5, 5, 7] gives requested 2.
-            var distinctIds = operationRecordIds.Distinct().ToList();
+            var distinctIds = ids.Distinct().ToList();
 
             // Awaited sequentially, so records are refreshed one after another in first-seen order
             // rather than concurrently.
@@ -96,20 +110,20 @@
                 // does not undo records already refreshed when a later one fails.
                 try
                 {
-                    var result = await ser.UpdatePrices(id);
+                    var result = await updatePrices(id);
                     if (result)
                     {
                         updated++;
                     }
                     else
                     {
-                        failed.Add(new { operationRecordId = id, error = "update prices returned false" });
+                        failed.Add(failure(id, "update prices returned false"));
                     }
                 }
                 catch (Exception ex)
                 {
                     // Only the exception message is sent back, keyed by the record id.
-                    failed.Add(new { operationRecordId = id, error = ex.Message });
+                    failed.Add(failure(id, ex.Message));
                 }
             }
 
@@ -190,51 +204,45 @@
         [Authorization(PermissionTypeEnum.View)]
         public async Task<IActionResult> BulkUpdateSalesBillPrices([FromBody] List<int> salesBillIds)
         {
-            if (salesBillIds == null || salesBillIds.Count == 0)
-            {
-                return Ok(new
-                {
-                    success = true,
-                    requested = 0,
-                    updated = 0,
-                    failed = Array.Empty<object>()
-                });
-            }
-
-            var failed = new List<object>();
-            var updated = 0;
-
             // Same deduplicated, sequential, per-id failure capture as BulkUpdatePrices, but
             // failures are keyed by salesBillId.
-            foreach (var id in salesBillIds.Distinct())
-            {
-                try
-                {
-                    var result = await salesBillConsumableService.UpdatePrices(id);
-                    if (result)
-                    {
-                        updated++;
-                    }
-                    else
-                    {
-                        failed.Add(new { salesBillId = id, error = "update prices returned false" });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    failed.Add(new { salesBillId = id, error = ex.Message });
-                }
-            }
-
-            // Distinct is run again over the input, which yields the same count as the set the
-            // loop walked.
+            return await RefreshPrices(
+                salesBillIds,
+                async id => await salesBillConsumableService.UpdatePrices(id),
+                (id, error) => new { salesBillId = id, error });
+        }
+
+        [HttpPost]
+        [Route("bulk-update-all")]
+        [Authorization(PermissionTypeEnum.View)]
+        public async Task<IActionResult> BulkUpdateAllPrices([FromBody] BulkUpdateAllPricesModel model)
+        {
+            // Operation records are refreshed first, then sales bills. A missing or empty list gives
+            // that section zero counts, and each section has the same shape as the matching
+            // single-kind bulk action.
+            var operationRecords = await RefreshPrices(
+                model?.OperationRecordIds,
+                async id => await ser.UpdatePrices(id),
+                (id, error) => new { operationRecordId = id, error });
+            var salesBills = await RefreshPrices(
+                model?.SalesBillIds,
+                async id => await salesBillConsumableService.UpdatePrices(id),
+                (id, error) => new { salesBillId = id, error });
+
             return Ok(new
             {
-                success = failed.Count == 0,
-                requested = salesBillIds.Distinct().Count(),
-                updated,
-                failed
+                operationRecords = operationRecords.Value,
+                salesBills = salesBills.Value
             });
+        }
+
+        /// <summary>
+        /// Request body of BulkUpdateAllPrices. Either list may be left out of the body.
+        /// </summary>
+        public class BulkUpdateAllPricesModel
+        {
+            public List<int> OperationRecordIds { get; set; } = new List<int>();
+            public List<int> SalesBillIds { get; set; } = new List<int>();
         }
     }
 }
